On the bank page, every click on submit uses up the one-minute wait, even when the amount is empty or above the balance and nothing is sent. The player corrects the typo and is then locked out. Unreadable amount text is also taken as zero, and zero is sent to the server.

Only an amount that is really sent should start the wait. Zero and unreadable amounts should be refused with a tip, and amount problems should be reported even during the wait. The "Please wait" box should say how many seconds remain instead of quoting the fixed one-minute rule.

The trouble starts with the order of steps in onClickWSubmit. Its first statement calls CheckLimit_Interval, and that method does two jobs: it decides whether enough time has passed, and on a pass it immediately writes the current time to PlayerPrefs. The amount is examined only afterwards. So the wait is already running before the page knows whether there is anything worth sending.

The effect on a player is easy to follow. Take a cached balance of 500 and a stored stamp of 1000. At 1100 the player submits 600. The elapsed time is 100, the check passes, 1100 is stored, and the balance comparison then produces the "amount > balance" tip. The player corrects the amount to 500 and clicks at 1110. Ten seconds have passed, 10 is not greater than 60, and the click is refused although no request has gone out.

With the new order the same story ends well. At 1100 the amount 600 fails the balance comparison and the interval is never consulted, so the stamp stays at 1000. At 1110 the amount 500 passes the comparison, the elapsed time is 110, SaveSubmitTime writes 1110 and the request goes out. The next wait runs from that moment, which is what a limit on submits should measure.

The second weakness sits in convertAmount. It sets tmpRet to -1 and apparently means to return that when parsing fails. But long.TryParse writes its out argument in every case, and on failure it writes 0. So the text "1.000" gives 0 today, not -1. The caller tests for a result below zero to show the must-be-a-number tip, so unreadable text slips past that test, compares as 0 against the balance, and 0 is sent.

I make the failure path return -1 explicitly and drop the initial value that suggests otherwise. "1.000" then gives -1 and reaches the existing number tip. " 12,500 " still gives 12500, because the trimming and the comma removal do not change. "-5" still parses to -5 and is refused as before.

Fixing the parse does not cover a real zero. The text "0" parses correctly, is not negative, and is not above any ordinary balance, so it is sent today. The number pad is reset to zero each time it opens, so confirming it untouched probably puts exactly that value in the field. I refuse it in the same block as the balance comparison. The tip follows the wording already used there: the localized amount label followed by the condition that is wrong, here " = 0". That needs no new localization key.

For the throttle I split the two jobs. CheckLimit_Interval keeps the reading, the comparison and the box, and stops writing. SaveSubmitTime does the writing, with the same epoch, the same local time and the same integer string under the same key, so a stamp already saved on a device keeps its meaning. The simpler idea of only moving the combined check below the validation would also work, but then the name still hides a write, and the next reordering could bring the problem back.

I place the interval check as the last condition before sending, as an else-if after the zero and balance tests. When it refuses, it has already opened its own box, and cus_tips is still null, so no second tip appears on top of it. When it passes, the stamp is written just before nsBankInsertSocket. I keep it ahead of the send so that the limit is in force by the time the request leaves, as it is today.

One visible consequence is that a bad amount entered during the wait now gets the amount tip rather than the wait box. I think that is the more useful answer, because waiting would not make that amount acceptable. A good amount during the wait still gets the box, and it leaves the stamp alone, so repeated clicking does not extend the wait.

The text in the box has to change too. "The interval between two clicks of the button is one minute." stops being true once clicks that send nothing no longer count. It also never told the player how long was left. The comparison is strict, so with a limit of 60 the first passing value is 61, and the remaining time is the limit minus the elapsed time plus one. With a stamp of 1000, a click at 1020 shows 41, a click at 1060 shows 1, and a click at 1061 passes. A click in the same second as the submit shows 61, which looks odd beside a one-minute rule but matches the comparison I am keeping. If the device clock is set back, the elapsed time is negative, and the click is refused just as it is now, only with a larger number in the text.

onClickWithdrawSubmit carries a full copy of the old flow: the early interval check, the parsing, the balance comparison and the tip. If I correct only one copy, the faults survive in the other. Its comment already promises the same flow and the same key as onClickWSubmit, so I have it call that method, which makes the promise hold by construction. covertAmount repeats the faulty parse in the same way and claims to match convertAmount, so it gets the same correction and its comment stays true.

CheckClickInterval is different. Its comment calls it the same throttle as CheckLimit_Interval, and that stops being exact once one of them only reads. I leave its behaviour alone and make the comment say that a pass there also stores the stamp. UIBankGartaroPageForVertical has a private method of the same name and calls it with TIME_CLICL_WITHDRAW_GARTARO, so it does not depend on this one. Because the key and the stored format stay as they are, both pages should keep reading the same stamp. Whether the vertical page also validates too late is a separate matter that still has to be checked.

I deliberately leave two things as they are. A request that goes out and is rejected by the server still uses up the window, because the limit is about requests sent and the reply arrives later. The length of the window also stays in m_LIntervalsTime, and the strict comparison against it is kept, so nobody can submit more often than today.

Tests should pin the stamp first: with a stamp of 1000 and a balance of 500, submitting empty text, "0", "1.000" and "600" each leaves the stamp unchanged and sends nothing, while "500" sends once and moves the stamp. A second valid submit within the window should send nothing and leave the stamp where it is. On the parsing side, "12,500" must give 12500 and "1.000" must give -1 from both conversion methods. Finally, the boundary deserves its own pair of cases, refused at 60 elapsed seconds with 1 shown, and allowed at 61.

@@ -292,32 +292,40 @@
     }
 
     /// <summary>
+    /// Starts a new wait by storing the current local time under key, as seconds since the fixed
+    /// epoch that CheckLimit_Interval reads back.
+    /// </summary>
+    private void SaveSubmitTime(string key)
+    {
+        DateTime unixTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTime.Now.Kind);
+        TimeSpan toNow = DateTime.Now - unixTime;
+        long currentTime = Convert.ToInt64(toNow.TotalSeconds);
+
+        PlayerPrefs.SetString(key, currentTime.ToString());
+    }
+
+    /// <summary>
     /// Throttles a button using a timestamp stored in PlayerPrefs under key: seconds since a fixed
     /// epoch, in local time. With the default "0" the elapsed time is huge, so the first click
-    /// passes. If the stored value is 1000, a click at 1061 passes (61 &gt; 60) and stores 1061,
-    /// while a click at 1060 is refused (60 is not &gt; 60) and shows a "Please wait" box. The
-    /// stamp is saved when the check passes, before any amount validation, so a click later
-    /// rejected as invalid still starts a new wait.
+    /// passes. If the stored value is 1000, a click at 1061 passes (61 &gt; 60), while a click at
+    /// 1060 is refused (60 is not &gt; 60) and shows a "Please wait" box with 1 second left. The
+    /// stamp is only read here. SaveSubmitTime writes it once an amount is really sent.
     /// </summary>
     private bool CheckLimit_Interval(string key)
     {
-        // long.Parse throws if the stored string is not an integer. Only this method and
+        // long.Parse throws if the stored string is not an integer. Only SaveSubmitTime and
         // CheckClickInterval write these keys, and they store integers.
         long oldTime = long.Parse(PlayerPrefs.GetString(key, "0"));
         DateTime oldDataTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTime.Now.Kind).AddSeconds(oldTime);
         TimeSpan ts = DateTime.Now - oldDataTime;
-        if (Convert.ToInt64(ts.TotalSeconds) > m_LIntervalsTime)
-        {
-            DateTime unixTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTime.Now.Kind);
-            TimeSpan toNow = DateTime.Now - unixTime;
-            long currentTime = Convert.ToInt64(toNow.TotalSeconds);
-
-            PlayerPrefs.SetString(key, currentTime.ToString());
+        long elapsed = Convert.ToInt64(ts.TotalSeconds);
+        if (elapsed > m_LIntervalsTime)
+        {
             return true;
         }
         else
         {
-            string cus_tips = "The interval between two clicks of the button is one minute.";
+            string cus_tips = "Seconds left until the next submit: " + (m_LIntervalsTime - elapsed + 1);
             GameObject uiTips = UIManager.OpenPage(UIManager.GetMessageBoxPagePath(), false);
             if (uiTips)
             {
@@ -366,18 +374,18 @@
     /// <summary>
     /// Trims the input and removes commas before parsing. For example, " 12,500 " becomes "12500"
     /// and returns 12500. Characters other than commas and surrounding whitespace are not stripped,
-    /// so any other grouping symbol makes the parse fail.
+    /// so any other grouping symbol makes the parse fail, which returns -1.
     /// </summary>
     private long convertAmount(string inputValue)
     {
         string tmpRetS = inputValue.Trim().Replace(",", string.Empty);
 
-        long tmpRet = -1;
+        long tmpRet;
         if (long.TryParse(tmpRetS, out tmpRet))
         {
             return tmpRet;
         }
-        return tmpRet;
+        return -1;
     }
 
     /// <summary>
@@ -431,18 +439,14 @@
     }
 
     /// <summary>
-    /// The interval check runs first, so even an invalid or excessive amount uses up the 60-second
-    /// window. Validation then goes from empty text, to a negative parse result, to amount above
-    /// the cached balance. Only a request that passes all three is sent through nsBankInsertSocket.
-    /// Any failure shows one tip through UITipsPage.
+    /// Validation goes from empty text, to a negative or failed parse, to zero, to amount above the
+    /// cached balance. Any of these failures shows one tip through UITipsPage and leaves the
+    /// 60-second window alone. The interval check runs last and shows its own box when it refuses.
+    /// Only an amount that passes everything starts a new window and is sent through
+    /// nsBankInsertSocket.
     /// </summary>
     private void onClickWSubmit()
     {
-        if (!CheckLimit_Interval("TIME_CLICL_WITHDRAW_GARTARO"))
-        {
-            return;
-        }
-
         string cus_tips = null;
         if (!isSafeString(mWithdrawAmount.text))
             cus_tips = MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_CHECK_STRING_NOT_NULL);
@@ -452,14 +456,19 @@
         if (cus_tips == null)
         {
             long amout = convertAmount(mWithdrawAmount.text);
+            if (amout == 0)
+            {
+                cus_tips = MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " = 0";
+            }
             // For example, with a cached balance of 500, an amount of 600 shows the "amount >
-            // balance" tip, while 500 is sent, because equality passes.
-            if (amout > mQueryWithdrawCache.body.balance)
+            // balance" tip, while 500 goes on to the interval check, because equality passes.
+            else if (amout > mQueryWithdrawCache.body.balance)
             {
                 cus_tips = MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " > " + MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_BANK_WITHDRAW_BALANCE);
             }
-            else
-            {
+            else if (CheckLimit_Interval("TIME_CLICL_WITHDRAW_GARTARO"))
+            {
+                SaveSubmitTime("TIME_CLICL_WITHDRAW_GARTARO");
                 MonoSingleton<LobbyManager>.GetInstance().nsBankInsertSocket(amout);
             }
         }
@@ -494,12 +503,12 @@
     {
         string tmpRetS = inputValue.Trim().Replace(",", string.Empty);
 
-        long tmpRet = -1;
+        long tmpRet;
         if (long.TryParse(tmpRetS, out tmpRet))
         {
             return tmpRet;
         }
-        return tmpRet;
+        return -1;
     }
 
     /// <summary>
@@ -732,41 +741,7 @@
     /// </summary>
     private void onClickWithdrawSubmit()
     {
-        if (!CheckLimit_Interval("TIME_CLICL_WITHDRAW_GARTARO"))
-        {
-            return;
-        }
-
-        string cus_tips = null;
-
-        if (!isSafeString(mWithdrawAmount.text))
-            cus_tips = MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_CHECK_STRING_NOT_NULL);
-        else if (convertAmount(mWithdrawAmount.text) < 0)
-            cus_tips = MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_CHECK_STRING_MUST_NUMBER);
-
-        if (cus_tips == null)
-        {
-            long amout = convertAmount(mWithdrawAmount.text);
-            if (amout > mQueryWithdrawCache.body.balance)
-            {
-                cus_tips = MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " > " + MonoSingleton<LocManager>.GetInstance().GetText(ZXC.KEY_BANK_WITHDRAW_BALANCE);
-            }
-            else
-            {
-                MonoSingleton<LobbyManager>.GetInstance().nsBankInsertSocket(amout);
-            }
-        }
-
-        if (cus_tips != null)
-        {
-            GameObject uiTips = UIManager.OpenPage(UIManager.GetTipsPagePath(), false);
-            if (uiTips != null)
-            {
-                UITipsPage uiTisD = uiTips.GetComponent<UITipsPage>();
-                if (uiTisD != null)
-                    uiTisD.OpenTipsPage(cus_tips, 1.0f);
-            }
-        }
+        onClickWSubmit();
     }
 
     /// <summary>
@@ -911,8 +886,9 @@
     }
 
     /// <summary>
-    /// Same throttle as CheckLimit_Interval, using the same PlayerPrefs format. For example, a
-    /// stamp of 1000 lets a click through at 1061 but refuses one at 1060.
+    /// Same interval test as CheckLimit_Interval, using the same PlayerPrefs format, but a pass
+    /// also stores the new stamp at once. For example, a stamp of 1000 lets a click through at
+    /// 1061 but refuses one at 1060.
     /// </summary>
     private bool CheckClickInterval(string key)
     {
